An integration log entry carries three counters: the total number of items, the successes and the exceptions. Nothing connects them. Code that runs a sync has to keep its own tallies and then copy them in. The exception text has to be stitched together by hand. Screens bound to an entry cannot show how many items are still pending, the success rate, or whether the counts even add up.

The entry should be able to count successes and exceptions one item at a time, keeping a readable exception log. It should also expose those derived figures and keep bound views updated as the counters move.

Today the class is a plain bag of seven properties. Each setter compares the new value with the stored one and returns early when they are equal. Otherwise it writes the field and calls NotifyPropertyChanged with its own name. The header comment says it outright: the three counters are independent fields that nothing here ties to one another. The comment in the NumeroDeItens setter repeats it: any int is accepted, negatives included, and nothing relates NumeroDeSucessos or NumeroDeExcecoes to the total.

That independence is the gap. Whoever fills an entry has to keep the tallies elsewhere and assign them at the end. Anyone who reads an entry has to redo the arithmetic to learn how many items were left unprocessed or what share succeeded. The class raises PropertyChanged, so it is clearly meant to be bound. Yet a bound view has nothing to bind those figures to. Even if it computed them itself, it would get no event telling it to recompute when a counter moves.

The obvious fix is to enforce the relation in the setters, for example by rejecting a NumeroDeSucessos that would push successes plus exceptions above NumeroDeItens. I do not want that. Entries are built with object initializers. The repository maps an entity back into a new EventoBRANELORSmartBO that way, and the scheduled sync and the API service create entries the same way. An initializer assigns properties one at a time, in whatever order the author wrote. A check inside one setter would see half-built states and could throw on data that is perfectly consistent once the initializer finishes. Stored rows that are already inconsistent would then fail to load at all. So the relation is reported, not enforced, and every value a caller assigns today is still stored unchanged.

The reporting takes three read-only properties. NumeroDeItensPendentes is the total minus successes minus exceptions. It is floored at zero, so an overcounted entry does not show a negative number of pending items. TaxaDeSucesso is successes divided by the total as a double, and 0 when the total is zero or negative, so there is never a division by zero. ContagemConsistente is true only when no counter is negative and successes plus exceptions do not exceed the total. That flag is what lets a screen or a check flag a bad entry, now that the setters stay permissive.

Arithmetic overflow matters here because the setters accept any int. With NumeroDeItens at int.MaxValue and NumeroDeSucessos at int.MinValue, a plain int subtraction wraps. So NumeroDeItensPendentes computes in long and clamps the result to int.MaxValue before narrowing. ContagemConsistente sums successes and exceptions in long for the same reason. The negative checks come first, so a negative counter can never make the sum look small enough to pass.

These properties have no backing fields, so their change events must come from the setters they depend on. I add one private helper, NotificaTotaisDerivados. It raises PropertyChanged for all three derived names. The setters of NumeroDeItens, NumeroDeSucessos and NumeroDeExcecoes call it right after their own NotifyPropertyChanged. The order is: own property first, then the derived ones, so a listener reading the derived values already sees the new counter.

Raising all three names from each counter is slightly more than strictly needed. NumeroDeExcecoes, for instance, does not affect TaxaDeSucesso. I still prefer one helper to three hand-picked lists that could drift apart as the formulas change. The extra events only fire when a value really changed, because the early return in each setter still runs first. Assigning the same number again raises nothing, exactly as before.

For building an entry incrementally I add two methods. RegistraSucesso adds one to NumeroDeSucessos. RegistraExcecao adds one to NumeroDeExcecoes and, when it gets a non-empty message, appends it to Excecoes. The message goes on a line of its own after any text already there, or becomes the whole text when Excecoes is null or empty. A null or empty message still counts the exception but leaves the text alone.

Both methods go through the public setters rather than writing the fields. That way the comparison, the own-property event and the derived events all happen once, in the one place they are defined. Neither method touches NumeroDeItens. The total remains whatever the caller says it is, so a caller that counts past it gets an inconsistent entry, not a silently enlarged total.

I considered making RegistraSucesso grow NumeroDeItens when nothing is pending. That would hide exactly the overcounting ContagemConsistente is meant to reveal. I also considered keeping exception messages in a list and joining them on read. But Excecoes is a plain string, and the repository copies it straight into the entity. The text has to keep living in that string. Appending with Environment.NewLine keeps the stored format a plain multi-line string, and the repository mapping does not change.

Two examples show what callers see. Take an entry with NumeroDeItens 10, NumeroDeSucessos 7 and NumeroDeExcecoes 2. Today a reader only gets the three raw numbers. Afterwards NumeroDeItensPendentes is 1, TaxaDeSucesso is 0.7 and ContagemConsistente is true. Now take NumeroDeItens 3 with 3 successes and 1 exception. Today nothing hints that anything is off. Afterwards the raw remainder is -1, so NumeroDeItensPendentes reports 0, TaxaDeSucesso is 1.0 and ContagemConsistente is false.

Then take an entry with Excecoes null and NumeroDeExcecoes 0. Calling RegistraExcecao("timeout") and then RegistraExcecao("recusado") leaves NumeroDeExcecoes at 2, with Excecoes holding the two messages separated by a newline. Each call also raises PropertyChanged for NumeroDeExcecoes, Excecoes and the three derived names. The increments are unchecked, so counting past int.MaxValue would wrap. That is far beyond any realistic batch, and the setters never guarded against it either.

Nothing already public changes. Every existing property keeps its name, type and setter behaviour, and the object initializers in the repository and services compile and store the same values as before. The comments that claim nothing ties the counters together become false, so I rewrite the header and the NumeroDeItens setter comment. They now say the relation is reported through the derived properties while assignment stays unrestricted. I also add a line to the class summary and a note at the Excecoes setter about the new append path. If the business object is ever serialized wholesale, the three get-only properties would probably appear as extra members; that still has to be checked.

A test should pin down several things. The derived values for the two examples above. TaxaDeSucesso of 0 when NumeroDeItens is 0 or negative. ContagemConsistente false for any negative counter. NumeroDeItensPendentes at the extreme int values without wrapping. The newline joining and the null-message case of RegistraExcecao. And the derived-name events: they fire when a counter really changes, and do not fire when the same value is assigned again.

@@ -1,7 +1,9 @@
 /*
  * Holds one BRANELORSmart integration log entry whose setters raise PropertyChanged, through the
- * base NotifyPropertyChanged, only when the stored value actually differs; the three counters are
- * independent fields that nothing here ties to one another.
+ * base NotifyPropertyChanged, only when the stored value actually differs. The three counters accept
+ * any value on assignment, so object initializers can set them in any order; how they relate is
+ * reported by the derived totals, which are re-announced whenever a counter changes, and the
+ * counters can also be advanced one item at a time.
  */
 using System;
 
@@ -9,7 +11,9 @@
 {
     /// <summary>
     /// One entry of the BRANELORSmart integration log: where it came from, the data exchanged and how
-    /// many items succeeded or failed.
+    /// many items succeeded or failed. Successes and exceptions can be registered one item at a
+    /// time, and the entry reports how many items are pending, the success rate and whether the
+    /// counters add up.
     /// </summary>
     public class EventoBRANELORSmartBO : BasicBO
     {
@@ -42,12 +46,14 @@
             }
             set
             {
-                // Any int is accepted, negatives included, and no check relates NumeroDeSucessos
-                // or NumeroDeExcecoes to this total.
+                // Any int is accepted, negatives included; the relation between this total and
+                // NumeroDeSucessos or NumeroDeExcecoes is reported by ContagemConsistente rather
+                // than enforced, since initializers may assign the counters in any order.
                 if (numeroDeItens == value)
                     return;
                 numeroDeItens = value;
                 NotifyPropertyChanged(nameof(NumeroDeItens));
+                NotificaTotaisDerivados();
             }
         }
 
@@ -65,6 +71,7 @@
                     return;
                 numeroDeSucessos = value;
                 NotifyPropertyChanged(nameof(NumeroDeSucessos));
+                NotificaTotaisDerivados();
             }
         }
 
@@ -82,7 +89,57 @@
                     return;
                 numeroDeExcecoes = value;
                 NotifyPropertyChanged(nameof(NumeroDeExcecoes));
-            }
+                NotificaTotaisDerivados();
+            }
+        }
+
+        /// <summary>
+        /// Items of NumeroDeItens not yet counted as a success or an exception; zero when the
+        /// counters already reach or pass the total.
+        /// </summary>
+        public int NumeroDeItensPendentes
+        {
+            get
+            {
+                long pendentes = (long)numeroDeItens - numeroDeSucessos - numeroDeExcecoes;
+                if (pendentes <= 0)
+                    return 0;
+                return pendentes > int.MaxValue ? int.MaxValue : (int)pendentes;
+            }
+        }
+
+        /// <summary>
+        /// Share of NumeroDeItens counted as successes, from 0 to 1 for a consistent entry; 0 when
+        /// the total is not positive.
+        /// </summary>
+        public double TaxaDeSucesso
+        {
+            get
+            {
+                if (numeroDeItens <= 0)
+                    return 0d;
+                return (double)numeroDeSucessos / numeroDeItens;
+            }
+        }
+
+        /// <summary>
+        /// True when no counter is negative and successes plus exceptions do not exceed the total.
+        /// </summary>
+        public bool ContagemConsistente
+        {
+            get
+            {
+                if (numeroDeItens < 0 || numeroDeSucessos < 0 || numeroDeExcecoes < 0)
+                    return false;
+                return (long)numeroDeSucessos + numeroDeExcecoes <= numeroDeItens;
+            }
+        }
+
+        private void NotificaTotaisDerivados()
+        {
+            NotifyPropertyChanged(nameof(NumeroDeItensPendentes));
+            NotifyPropertyChanged(nameof(TaxaDeSucesso));
+            NotifyPropertyChanged(nameof(ContagemConsistente));
         }
 
         private string origem;
@@ -135,11 +192,33 @@
             }
             set
             {
+                // RegistraExcecao appends through this setter, so each registered message raises
+                // the same event as a direct assignment.
                 if (String.Equals(excecoes, value, StringComparison.Ordinal))
                     return;
                 excecoes = value;
                 NotifyPropertyChanged(nameof(Excecoes));
             }
         }
+
+        /// <summary>
+        /// Counts one more item as a success.
+        /// </summary>
+        public void RegistraSucesso()
+        {
+            NumeroDeSucessos = numeroDeSucessos + 1;
+        }
+
+        /// <summary>
+        /// Counts one more item as an exception and, when a message is given, appends it to Excecoes
+        /// on a line of its own.
+        /// </summary>
+        public void RegistraExcecao(string mensagem)
+        {
+            NumeroDeExcecoes = numeroDeExcecoes + 1;
+            if (String.IsNullOrEmpty(mensagem))
+                return;
+            Excecoes = String.IsNullOrEmpty(excecoes) ? mensagem : excecoes + Environment.NewLine + mensagem;
+        }
     }
 }
